The match preview screen stays up until the player presses next. In a kiosk or demo setup nobody may be at the controls, and the flow simply stops on this screen. I want an optional auto-start: when a delay in seconds is configured, the preview counts down and then moves on to the match exactly as the next button would, with the seconds left shown under the "VS." strip. Going back during the countdown must still return to tactic selection without the match then starting on its own. With no delay configured, the screen must behave as it does today.

Today the preview only moves forward from CustomGUI. When botNext.button() returns true, it fires the "next" button animation, turns FriendlyMatchPreview into FriendlyMatch or EurocupMatchPreview into EurocupMatch, and calls jumpScene("tutorial"). CustomUpdate is empty, so nothing in the screen reacts to time passing. Apart from the one-second intro tween started in CustomStart, the screen is fully static, and the only ways out are the two buttons.

The forward step lives inline in the button's if block. Any second trigger would therefore either copy that block or reach into it. So the first part of the work is to lift the next-button body into its own method, startMatch. The button and the countdown then share one code path and cannot drift apart: the same animation, the same state transitions, the same scene. The existing comment about only the two preview states being advanced moves with that code, and I reword it so it covers both triggers.

Time has to be measured in CustomUpdate, not in CustomGUI. Unity calls the GUI pass several times per frame, once per event such as layout and repaint. Subtracting Time.deltaTime there would make the countdown run several times too fast. So CustomUpdate decrements autoStartRemaining, clamped at zero with Mathf.Max, and CustomGUI only reads it. I also keep the actual trigger in CustomGUI, next to the button, so fireButtonAnim and jumpScene are still called from the same place in the frame as before. Calling them from CustomUpdate would probably work too, but I would rather not assume what fireButtonAnim expects about the GUI context. The condition becomes botNext.button() || autoStartDue(). Because of short-circuiting, the button is still drawn and polled on every pass exactly as now, and the countdown is only consulted when the button was not pressed.

The option is a public serialized float, autoStartDelay, which defaults to 0. Zero or less means off, so existing scenes that build the screen without setting it see no change. The screen is created with new MatchPreview(), so the field's default is what they get. CustomStart copies the delay into autoStartRemaining, so every time the screen starts the countdown starts fresh from the full delay.

A guard flag, leaving, is needed. Once a scene jump has been requested, the countdown must not fire again on the next GUI pass, or while the jump is in progress. Without the flag, the moment autoStartRemaining reaches zero, autoStartDue() would be true on every following pass, and startMatch would call jumpScene repeatedly. startMatch sets leaving first. CustomUpdate returns early once leaving is set, and autoStartPending() is false from then on. goBack also sets leaving, but only inside the two branches that actually jump to select_tactic. This covers the requirement that going back must not be followed by an automatic start. In any other state goBack only plays the animation and stays on the screen, so stopping the countdown there would silently disable the feature.

The order of the two button checks matters for that case. botPrev is evaluated before the next line. If the player presses prev in the same pass the countdown expires, goBack has already set leaving, and autoStartDue() returns false. The screen goes back and does not also jump to the tutorial. If the player presses next by hand, startMatch runs once from the button and the flag keeps the countdown from running it again.

The displayed countdown uses a new Rect, countdownr. It spans the full screen width starting at banda.rect.yMax, directly under the strip that holds the "VS." label, and is 40 pixels high. It uses the same "centeredlabel" style so it matches the team names. The text is "Starting in " plus Mathf.CeilToInt(autoStartRemaining) plus "...". It is drawn only while the countdown is pending and the remaining time is above zero, so a "Starting in 0..." frame never appears. For example, with autoStartDelay = 5 and 2.3 seconds elapsed, autoStartRemaining is 2.7 and the label reads "Starting in 3...". At about 5 seconds it clamps to 0, the label disappears, and on that GUI pass startMatch runs. From FriendlyMatchPreview that sets the state to FriendlyMatch and loads "tutorial", exactly as a press on next does today. With the default of 0, CustomUpdate returns immediately, no label is drawn, autoStartDue() is always false, and the screen only moves on the button as it does now.

I considered using iTween for the countdown, since the screen already drives its intro with iTween.ValueTo and an onupdate callback. A tween would need an oncomplete callback plus a way to stop it on goBack, and it would tie the countdown to the tween library's lifecycle. A plain float decremented in CustomUpdate is simpler, is easy to cancel with the flag, and puts the empty CustomUpdate hook to the use it exists for. I also considered pausing the countdown on any input, but nothing in the task asks for that, and it would need input handling the screen does not do today.

The countdown runs in every state, not only in the two preview states. That mirrors the button: in other states next still loads the tutorial with the state unchanged, and the auto-start does exactly the same through the shared startMatch. Special-casing it would make the two triggers disagree, which is the drift the refactor is meant to prevent.

The file's header comment describes the button behaviour, so I extend it with a sentence on the optional countdown and where it is shown. The new field also gets a short comment saying that zero or less turns it off.

A test should pin down several things. With the default delay, the state and scene change only on the next button. With a positive delay, the state changes and "tutorial" loads once after the delay, and jumpScene is called exactly once even across many GUI passes. Pressing prev before expiry goes to select_tactic and the match never starts afterwards. Pressing next before expiry starts the match once.

@@ -4,7 +4,9 @@
  * team2 onto the two scene player meshes. It then starts a one-second iTween value from 0 to 1
  * whose updates call startAnimUpdate. Each CustomGUI pass draws everything and handles the two
  * buttons: next turns a preview state into its match state and loads the tutorial scene, while
- * goBack turns it back into its tactic-selection state.
+ * goBack turns it back into its tactic-selection state. When autoStartDelay is above zero the
+ * screen also counts that many seconds down and then moves on exactly as if next had been
+ * pressed, showing the seconds left under the "VS." strip.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	public GUIObject player1;
 
 	public Rect labelr;
+
+	// Seconds the preview waits before starting the match on its own; zero or less turns the
+	// countdown off and the screen waits for the next button as before.
+	public float autoStartDelay = 0f;
+	public Rect countdownr;
+	private float autoStartRemaining;
+	// Set once the screen has asked for a scene jump, so the countdown cannot fire another one.
+	private bool leaving;
 
 	public override void  CustomStart ()
 	{
@@ -40,6 +50,10 @@
 		// The label spans the full screen width at banda's height, so the "VS." text lines up on
 		// that strip.
 		labelr = new Rect(0,banda.rect.yMin,Screen.width,banda.rect.height);
+		// The countdown sits right under the strip, using the same full width.
+		countdownr = new Rect(0,banda.rect.yMax,Screen.width,40);
+		autoStartRemaining = autoStartDelay;
+		leaving = false;
 		has_bg = true;
 
 
@@ -54,6 +68,9 @@
 	}
 
 	public override void  CustomUpdate () {
+		// Time is counted here and not in CustomGUI, which runs several times per frame.
+		if (leaving || autoStartDelay <= 0f) return;
+		autoStartRemaining = Mathf.Max(0f, autoStartRemaining - Time.deltaTime);
 	}
 	
 	//Does all the GUI, must draw everything in the screen
@@ -65,18 +82,32 @@
 		bandera2.draw();
 		player1.draw();
 		GUI.Label(labelr,GlobalData.team1.name + "\nVS.\n" + GlobalData.team2.name,"centeredlabel");
+		if (autoStartPending() && autoStartRemaining > 0f)
+			GUI.Label(countdownr,"Starting in " + Mathf.CeilToInt(autoStartRemaining) + "...","centeredlabel");
 		if (botPrev.button()) goBack();
-		if (botNext.button()) {
-			fireButtonAnim("next", botNext.rect);
-			// Only the two preview states are advanced; in any other state the tutorial scene
-			// still loads with the state unchanged.
-			if (GlobalData.state == GameState.FriendlyMatchPreview)
-				GlobalData.state = GameState.FriendlyMatch;
-			else if (GlobalData.state == 	GameState.EurocupMatchPreview)
-				GlobalData.state = GameState.EurocupMatch;
-			jumpScene("tutorial");
-		}
+		if (botNext.button() || autoStartDue()) startMatch();
 
+	}
+
+	bool autoStartPending() {
+		return !leaving && autoStartDelay > 0f;
+	}
+
+	bool autoStartDue() {
+		return autoStartPending() && autoStartRemaining <= 0f;
+	}
+
+	// Shared by the next button and the countdown so both move on the same way.
+	void startMatch() {
+		leaving = true;
+		fireButtonAnim("next", botNext.rect);
+		// Only the two preview states are advanced; in any other state the tutorial scene
+		// still loads with the state unchanged, whichever of the two triggers fired.
+		if (GlobalData.state == GameState.FriendlyMatchPreview)
+			GlobalData.state = GameState.FriendlyMatch;
+		else if (GlobalData.state == 	GameState.EurocupMatchPreview)
+			GlobalData.state = GameState.EurocupMatch;
+		jumpScene("tutorial");
 	}
 	public override void goBack()
 	{
@@ -84,11 +115,13 @@
 
 		if (GlobalData.state == GameState.FriendlyMatchPreview)
 		{
+			leaving = true;
 			jumpScene("select_tactic");
 			GlobalData.state = GameState.SelectTacticFriendlyMatch;
 		}
 		else if (GlobalData.state == GameState.EurocupMatchPreview)
 		{
+			leaving = true;
 			jumpScene("select_tactic");
 			GlobalData.state = GameState.EurocupSelectTactic;
 		}
